Creating a two-leg option strategy instance should fail with a readable message when something has no instrument. Today, if the strategy defines an IV object other than the two legs, building that message breaks and the caller gets an exception. When several are unassigned, only the first is named. The message should name every unassigned IV object, and its wording for a single one should stay as it is.

The mapping loop clones each template IV object and gives an instrument only to the ones named IV-Option-FirstLeg and IV-Option-SecondLeg. Any other name falls through both branches, so its slot in ivInstrumentMap stays a default KeyValuePair: the value is 0 and the key is empty. The check that follows treats 0 as unassigned and reads kvp.Key.Name to build its message. IVObject is probably a class, so that key is null and the very line meant to explain the failure throws a NullReferenceException. The caller then never receives false with an errorString.

The cause is that the clone is thrown away in the unmatched case, so that is where I want to mend it. A final else can store the clone with an ID of 0, and a null Instrument in the parallel ivInstrumentMap1, which leaves both arrays holding the same clone at every index. I could instead test for a null key in the check, but then the message could not say which IV object is at fault without going back to the template by index. Skipping unknown IV objects would be worse, because an incomplete map would be passed on towards creation.

The second weakness is in the same check: it returns at the first zero. Someone who has left both legs unassigned fixes one, tries again and is then told about the other. Collecting the names first and returning once costs little. With one entry the text must come out exactly as before, so I put the brackets around each name and join with a comma and a space, keeping the prefix and the closing full stop.

Take a template with the two legs, both carrying instrument ID 0. The present lines give "Instrument is not assigned for IVObject [IV-Option-FirstLeg]." if that leg comes first; the new ones give "Instrument is not assigned for IVObject [IV-Option-FirstLeg], [IV-Option-SecondLeg]." Now take both legs with valid IDs and a third IV object called IV-Hedge. At present the check reaches the empty key and throws; afterwards the method returns false with "Instrument is not assigned for IVObject [IV-Hedge]." When every slot has a non-zero ID, the list stays empty and control moves on to the parameters as it does now.

A leg argument that is itself null still fails where its InstrumentID is read. I leave that alone, since it is a caller mistake and not an unassigned slot. The two comments about default slots and about stopping at the first one become untrue, so they have to be reworded too. A test should pin the unchanged single-name text, the joined text in template order for two names, and the false result without an exception for an unknown IV object. It should also check that creation is not attempted in any of these cases.

@@ -588,7 +588,7 @@
                 IVObject ivObjectToUpdate = StrategyInfo.IVObjects[i].Clone();
 
                 // Only the two named leg IV objects receive instruments. Any other IV object
-                // leaves its slot at the default value, whose instrument ID is 0.
+                // is kept in its slot with an instrument ID of 0, so the check below can name it.
                 if (ivObjectToUpdate.Name == "IV-Option-FirstLeg")
                 {
                     ivInstrumentMap[i] = new KeyValuePair<IVObject, long>(ivObjectToUpdate, firstLegInstrument.InstrumentID);
@@ -599,16 +599,24 @@
                     ivInstrumentMap[i] = new KeyValuePair<IVObject, long>(ivObjectToUpdate, secondLegInstrument.InstrumentID);
                     ivInstrumentMap1[i] = new KeyValuePair<IVObject, Instrument>(ivObjectToUpdate, secondLegInstrument);
                 }
-            }
-            // An instrument ID of 0 counts as unassigned. The first such slot ends creation with
-            // false and names its IV object in the message, before any parameter is built.
+                else
+                {
+                    ivInstrumentMap[i] = new KeyValuePair<IVObject, long>(ivObjectToUpdate, 0);
+                    ivInstrumentMap1[i] = new KeyValuePair<IVObject, Instrument>(ivObjectToUpdate, null);
+                }
+            }
+            // An instrument ID of 0 counts as unassigned. Any such slot ends creation with false,
+            // before any parameter is built, and the message names every unassigned IV object.
+            List<string> unassignedIVObjectNames = new List<string>();
             foreach (KeyValuePair<IVObject, long> kvp in ivInstrumentMap)
             {
                 if (kvp.Value == 0)
-                {
-                    errorString = "Instrument is not assigned for IVObject [" + kvp.Key.Name + "].";
-                    return false;
-                }
+                    unassignedIVObjectNames.Add("[" + kvp.Key.Name + "]");
+            }
+            if (unassignedIVObjectNames.Count > 0)
+            {
+                errorString = "Instrument is not assigned for IVObject " + String.Join(", ", unassignedIVObjectNames.ToArray()) + ".";
+                return false;
             }
 
             // Every template parameter is cloned, and only the four leg settings below are
